The formula list can only be stepped with the Next and Previous buttons, and those do nothing while no scheme is selected. Stepping should also work from the keyboard: with focus anywhere inside the control, Ctrl+PageDown should do what Next does and Ctrl+PageUp what Previous does, wrapping at the ends and scrolling to the new scheme. With nothing selected, Next should start at the first scheme and Previous at the last, for buttons and keys alike. An empty or unset list should stay quiet. Going through many schemes should not need the mouse, nor a manual first selection.

Today the only callers of SwitchingScheme in this part of the control are the two click handlers. Each passes a small lambda that turns the current index into the next one, and SwitchingScheme finds the current item, assigns the new one to SelectedItem and scrolls it into view. The constructor does nothing beyond InitializeComponent, so no keyboard route is set up there. Someone comparing several schemes has to go back to a button for every step, which is the first half of the need.

The second half is the early return. When SelectedItem is null, SwitchingScheme leaves at once, so both buttons are inert until the user picks a scheme by hand. That is awkward with a mouse and worse with keys, because a shortcut that silently does nothing looks broken. I want both inputs to share one rule, so the place to fix this is SwitchingScheme and its index functions, not the new key handler.

Simply dropping the null check is not enough. No selection naturally maps to index -1, and the forward lambda copes with that: (-1 + 1) % 5 is 0, the first of five items. The backward lambda does not: (-1 - 1 + 5) % 5 is 3, which is the fourth item, not the last. So the backward calculation has to treat every index at or below zero as a step to the last item. From index 0 that gives 4 in a list of five, exactly what the modulo gives today, and from index -1 it also gives 4. From index 2 both forms give 1, so ordinary steps keep their result.

With four places now needing the same two calculations, I prefer two named static methods, NextIndex and PreviousIndex, over repeating the lambdas. They fit the existing Func<int,IList,int> parameter, so SwitchingScheme keeps its signature. The click handlers could instead be called from the key handler with made-up event arguments, but that ties keyboard input to the buttons' events for no gain. The present lambdas also assign to their own index parameter, which has no effect outside them, and the named versions can drop that.

Removing the early return exposes a case it used to cover. If ItemsSource is null, SelectedItem is normally null too, so today the method leaves before touching items. If the list is empty, the forward calculation would divide by a Count of zero. The guard therefore moves from the selection to the list: when items is null or has no entries, nothing happens. After that, a null selection becomes -1 explicitly, which avoids relying on how a particular IList answers IndexOf for null.

There is one neighbouring case. If an item is selected but IndexOf does not find it in the source, the index is already -1 today, and Previous lands on the second to last entry of a longer list. Under the new rule it lands on the last entry, the same as having no selection. I think that is the more sensible answer, and it needs no separate branch.

For the keys I listen on the control's own PreviewKeyDown rather than KeyDown. The tunnelling event reaches the control before the focused child, so the list or a scroll viewer inside it cannot use up the paging keys first. It also means the shortcut works after clicking a button, because focus is then still inside the control. Subscribing in the constructor keeps the change in this class and needs nothing from the markup.

I choose Ctrl+PageDown and Ctrl+PageUp and require Control to be the only modifier. Plain PageDown and PageUp must remain available for scrolling, and Ctrl+Shift combinations pass through untouched. The handler marks the event handled only for its two keys, including when the list is empty, so the combination never falls through to scrolling in one state and stepping in another. Holding the key down repeats the step and wraps round, which seems acceptable. It still has to be checked that no child of this control already gives those two combinations a meaning of its own.

A test should pin the index results for five items: forward from 4 and from -1 gives 0, backward from 0 and from -1 gives 4, and backward from 2 gives 1. A single-item list should stay on 0 in both directions. On the control itself, I would check that an empty and a null ItemsSource raise nothing, that each shortcut selects the same item as its button, and that PageDown without Control leaves the selection to the list.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that steps a formula list through its schemes and passes wheel
- * scrolling up to the parent. The Next and Previous handlers share SwitchingScheme, which moves
- * the selection with a wrapping index function and scrolls the new item into view.
+ * scrolling up to the parent. The Next and Previous buttons and their keyboard counterparts,
+ * Ctrl+PageDown and Ctrl+PageUp, share SwitchingScheme, which moves the selection with a wrapping
+ * index function and scrolls the new item into view.
  */
 using Microsoft.Win32;
 using System;
@@ -29,29 +30,58 @@
         public DatabaseControl()
         {
             InitializeComponent();
+            // The preview event arrives before the list or a scroll viewer can use the paging keys.
+            PreviewKeyDown += HandlePreviewKeyDown;
         }
         #region FormulasPresenter
         private void ToNextScheme_Click(object sender, RoutedEventArgs e)
         {
-            // Wraps forward: with 5 items, index 4 gives 5 % 5 = 0, the first item.
-            SwitchingScheme((index, list) => (index = index + 1) % list.Count);
+            SwitchingScheme(NextIndex);
         }
 
         private void ToPreviousScheme_Click(object sender, RoutedEventArgs e)
         {
-            // Adding Count keeps the value non-negative before the modulo: with 5 items, index 0
-            // gives (-1 + 5) % 5 = 4, the last item.
-            SwitchingScheme((index, list) => ((index = index - 1) + list.Count) % list.Count);
+            SwitchingScheme(PreviousIndex);
+        }
+
+        // Wraps forward: with 5 items, index 4 gives 5 % 5 = 0, the first item. Index -1, nothing
+        // selected, gives 0 as well.
+        private static int NextIndex(int index, IList list)
+        {
+            return (index + 1) % list.Count;
+        }
+
+        // Wraps backward: both index 0 and index -1, nothing selected, lead to the last item.
+        private static int PreviousIndex(int index, IList list)
+        {
+            return index <= 0 ? list.Count - 1 : index - 1;
         }
 
         private void SwitchingScheme(Func<int,IList,int> indexer)
         {
             var items = (IList)formulasPresenter.ItemsSource;
-            // With nothing selected, no step is taken.
-            if (formulasPresenter.SelectedItem == null) return;
-            int index = items.IndexOf(formulasPresenter.SelectedItem);
+            // Without items there is nothing to step to.
+            if (items == null || items.Count == 0) return;
+            int index = formulasPresenter.SelectedItem == null
+                ? -1
+                : items.IndexOf(formulasPresenter.SelectedItem);
             formulasPresenter.SelectedItem = items[indexer(index,items)];
             formulasPresenter.ScrollIntoView(formulasPresenter.SelectedItem);
+        }
+
+        // Ctrl+PageDown and Ctrl+PageUp do the same as the Next and Previous buttons.
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.PageDown)
+                SwitchingScheme(NextIndex);
+            else if (e.Key == Key.PageUp)
+                SwitchingScheme(PreviousIndex);
+            else
+                return;
+            // Keeps the focused element from also scrolling by a page.
+            e.Handled = true;
         }
 
         private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
